When a group of page elements becomes a row or column of cells, the cells do not always match the page. A paragraph that joins an earlier cell still leaves a filler cell behind, and the cell's region does not cover the paragraph. In a column, text below a table can land in the cell above it. An element lying inside a wider one makes the next filler too large. Fillers should appear only where space is really empty, cells should cover all they hold, column text should stay below its table, and no build should write into an earlier build's cells. Otherwise the converted layout drifts from the page.

The walk in the table builder takes the sorted elements one at a time and commits to cells as it goes. For each element after the first, it first compares the element's near edge with previous and, if the gap is positive, adds a filler. Only afterwards does it hand the element to AddElement, which may decide that the element needs no cell at all. The filler decision is therefore made before anyone knows whether a new cell is coming, and that ordering is the root of most of what I want to fix.

AddElement merges a paragraph when it shares more than 1 unit of width with ᜂ, the last cell it made. It pushes the paragraph's children into that cell and returns. The region of that cell was built from the first element's bounds, and nothing in the merging branch touches it. So the cell holds two paragraphs while its region describes one, and the filler added a moment earlier stays in the result.

A column makes this concrete. Take a vertical group with a paragraph at Y 0 to 20, a second paragraph of the same width at Y 30 to 50, and a picture at Y 60 to 90. Today the first paragraph opens a cell from 0 to 20. The second produces a filler from 20 to 30 and then joins the first cell. The picture produces a filler from 50 to 60 and its own cell. The stretch from 30 to 50 belongs to no region, and two fillers stand in a row.

With the new lines the two paragraphs share one slot from Y 0 to 50, the filler runs from 50 to 60, and the picture's cell from 60 to 90. The regions cover the 90 units without a hole or an overlap, and the only filler stands where the page is actually blank. That is the outcome I want a test to hold on to first.

The second fault is reading order. In a column, ᜂ still points at the cell above a table after that table has been placed, because only AddElement assigns it. A paragraph below the table usually shares width with the cell above, so its text is moved ahead of the table. I treat a table in a vertical group as closing the open slot, so the paragraph gets its own cell after the table, with a filler before it if there is space.

I do not apply that rule to horizontal groups. There the elements are sorted by left edge, so a paragraph that shares width with an earlier cell lies above or below it, not after it, and joining that cell remains sensible even when a table's left edge falls in between. In that case I keep the slot open, which matches what the present merging does.

The third fault is in how the gap is measured. previous is overwritten with each element's own rectangle, so it can move backwards. Take a horizontal group with pictures at X 0 to 100, 20 to 50 and 110 to 150, assuming they reach the walk unmerged. The present lines measure the third one from 50, get a gap of 60, and add a filler from 50 to 110 that lies mostly under the first picture. With reach held at 100, the gap is 10 and the filler runs from 100 to 110.

The way out is to decide first and build second. PlanSlots walks the sorted elements and groups them into CellSlot objects, each with its elements and its bounds. The main loop then turns slots into fillers, tables and cells. By the time a region is created its final extent is known, so I never have to resize one, and a filler is considered only in front of something that really becomes a cell.

A smaller fix would be to ask AddElement whether it merged and add the filler only if it did not. That removes the stray filler but leaves the short region, and the next gap would then start at the merged paragraph's far edge while the cell ended much earlier. Replacing the region after the fact would need a way to swap it in both the cell and the group region, and I see nothing in these lines that offers one.

I keep the far edge of a slot as its own number instead of reading it back from the bounds. RectangleF stores a width, not a right edge, so Union followed by Right can round to slightly less than the true edge. Since any gap above zero gives a filler, that rounding could put a hair-thin filler between two touching elements. Taking Math.Max of the original edges avoids it. The near edge is safe, because Union keeps the smaller coordinate as it is.

The merge test itself keeps its limit of more than 1 unit, but it now compares against the bounds the cell is going to be built with. Horizontally those keep the element's X range, so the first comparison should give the same answer. In a column StretchToBounds gives the slot the full group width, so any paragraph wider than 1 unit inside the group joins. Whether ᜂ reported the region's width or that of its contents still has to be checked; if it was the contents, offset paragraphs in a column now join where they did not before.

Growing the slot has one more consequence. After a paragraph at X 20 to 150 joins a cell at 0 to 100, a paragraph starting at 120 overlaps the grown slot and joins too. That is right, because a separate cell would overlap the region that now reaches 150. The open slot is also local to one build, whereas ᜂ keeps its value between calls, so a second build no longer risks putting its first paragraph into a cell of the earlier result. AddElement still records the cell in ᜂ and uses it to receive the joined paragraphs.

Filling a cell stays the job of AddElement. The first element of the slot still decides how the cell is filled, and the children of every joined paragraph are appended after the cell is in the table, in the same order as before. A different class in the program has an AddElement of its own with other parameter types and compares against its own lastColumn; it is untouched by this, though it probably deserves the same look later.

Tests should pin the column of two paragraphs and a picture, checking one filler and a first region from 0 to 50. A paragraph, a table and a paragraph in a column should give the text in page order. The three pictures in a row should give one filler from 100 to 110. I would add two touching elements that must give no filler, a single element that must give no leading one, and a group built twice whose first result keeps its contents.

@@ -1,11 +1,11 @@
 /*
  * Turns a group of page elements laid out along one axis into a table object (sprᢨ) whose cells
  * follow the elements in order. ᜁ() first folds overlapping non-table elements together, then
- * sorts the group by left or top edge according to the orientation flag. While walking the sorted
- * elements it inserts a filler cell wherever a positive gap separates neighbours, wraps or
- * attaches tables, and passes other elements to AddElement. The field ᜂ holds the last cell
- * AddElement made, so a later paragraph sharing horizontal extent with it is merged into that cell
- * instead of getting a new one.
+ * sorts the group by left or top edge according to the orientation flag. PlanSlots then decides
+ * which elements share a cell: a paragraph sharing horizontal extent with the last content slot
+ * joins it instead of getting a new one. Walking the slots, ᜁ() inserts a filler cell wherever a
+ * positive gap follows the furthest edge reached, wraps or attaches tables, and passes other slots
+ * to AddElement. The field ᜂ holds the last cell AddElement made.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +26,12 @@
 
     internal sprᢨ ᜁ()
     {
-        float gap;
+        float gap, reach;
         sprᢨ table;
         sprᩨ sorted;
+        List<CellSlot> slots;
         sprᢨ result;
-        RectangleF previous, gapBounds;
+        RectangleF gapBounds;
         zg region, gapRegion;
         sprᢨ gapCell;
 
@@ -42,8 +43,8 @@
         // Folding runs before the sort, so the sort and the gap measurement work on the merged
         // group.
         this.MergeOverlappingElements();
-        // An empty previous marks the first element, which never gets a leading filler cell.
-        previous = RectangleF.Empty;
+        // Nothing is reached before the first slot, which never gets a leading filler cell.
+        reach = float.MinValue;
         if (ᜄ())
         {
             sorted = base.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Left, false);
@@ -52,30 +53,32 @@
         {
             sorted = base.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
         }
-        foreach (sprᬸ element in sorted)
-        {
-            if (previous != RectangleF.Empty)
+        slots = this.PlanSlots(sorted);
+        foreach (CellSlot slot in slots)
+        {
+            sprᬸ element = slot.Elements[0];
+            if (slot != slots[0])
             {
                 if (ᜄ())
                 {
-                    gap = element.ᜇ().ᜇ().Left - previous.Right;
+                    gap = slot.Bounds.Left - reach;
                 }
                 else
                 {
-                    gap = element.ᜇ().ᜇ().Top - previous.Bottom;
+                    gap = slot.Bounds.Top - reach;
                 }
                 // Only a positive gap yields a filler; touching or overlapping neighbours do not.
-                // Example: horizontally, previous.Right 100 and Left 130 give gap 30, and the
+                // Example: horizontally, reach 100 and Left 130 give gap 30, and the
                 // filler spans X 100 to 130 over the group's full height.
                 if (gap > 0f)
                 {
                     if (ᜄ())
                     {
-                        gapBounds = new RectangleF(previous.Right, ᜇ().Top, gap, ᜇ().Height);
+                        gapBounds = new RectangleF(reach, ᜇ().Top, gap, ᜇ().Height);
                     }
                     else
                     {
-                        gapBounds = new RectangleF(ᜇ().Left, previous.Bottom, ᜇ().Width, gap);
+                        gapBounds = new RectangleF(ᜇ().Left, reach, ᜇ().Width, gap);
                     }
                     gapRegion = CreateRegion(gapBounds, ᜄ());
                     // Filler regions also get ᜁ(true), which content cell regions never receive.
@@ -86,9 +89,8 @@
                     result.ᜀ((hq)gapCell);
                 }
             }
-            // previous tracks element bounds, not cells, so gaps are measured between element
-            // edges.
-            previous = element.ᜇ().ᜇ();
+            // reach never moves back, so an element lying inside an earlier one opens no false gap.
+            reach = Math.Max(reach, slot.FarEdge);
             if (element.ᜇ() is sprᢨ)
             {
                 table = (sprᢨ)element.ᜇ();
@@ -106,7 +108,7 @@
             }
             else
             {
-                this.AddElement(element, result, region);
+                this.AddElement(slot, result, region);
             }
         }
         result.ᜅ(ᜧ());
@@ -128,6 +130,55 @@
         return cell;
     }
 
+    /// <summary>
+    /// Elements that end up in one cell. FarEdge is kept apart from Bounds because a united
+    /// rectangle stores a width, and its right or bottom edge may come back rounded.
+    /// </summary>
+    private sealed class CellSlot
+    {
+        internal readonly List<sprᬸ> Elements = new List<sprᬸ>();
+        internal RectangleF Bounds;
+        internal float FarEdge;
+    }
+
+    /// <summary>
+    /// Groups the sorted elements before any region is built, so each region gets its final bounds.
+    /// Example: in a vertical group, paragraphs at Y 0 to 20 and 30 to 50 share a slot from 0 to 50.
+    /// </summary>
+    private List<CellSlot> PlanSlots(sprᩨ sorted)
+    {
+        List<CellSlot> slots = new List<CellSlot>();
+        CellSlot open = null;
+        foreach (sprᬸ element in sorted)
+        {
+            RectangleF bounds = element.ᜇ().ᜇ();
+            float farEdge = ᜄ() ? bounds.Right : bounds.Bottom;
+            // A shared width over 1 unit puts the paragraph into the open slot, which grows with it.
+            if (open != null && element.ᜇ() is hr && HorizontalOverlap(open.Bounds, bounds) > 1f)
+            {
+                open.Elements.Add(element);
+                open.Bounds = RectangleF.Union(open.Bounds, StretchToBounds(bounds));
+                open.FarEdge = Math.Max(open.FarEdge, farEdge);
+                continue;
+            }
+            CellSlot slot = new CellSlot();
+            slot.Elements.Add(element);
+            slot.Bounds = StretchToBounds(bounds);
+            slot.FarEdge = farEdge;
+            slots.Add(slot);
+            if (!(element.ᜇ() is sprᢨ))
+            {
+                open = slot;
+            }
+            else if (!ᜄ())
+            {
+                // Text below a table in a column must not move into the cell above the table.
+                open = null;
+            }
+        }
+        return slots;
+    }
+
     private void MergeOverlappingElements()
     {
         sprᩨ candidates;
@@ -255,26 +306,11 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void AddElement(sprᬸ element, sprᢨ table, zg region)
-    {
-        // Only AddElement sets ᜂ, so filler and table cells added since then do not stop a
-        // paragraph from merging into the earlier cell.
-        if (ᜂ != null && element.ᜇ() is hr)
-        {
-            float overlap = HorizontalOverlap(ᜂ.ᜇ(), element.ᜇ().ᜇ());
-            // A shared width over 1 unit sends the paragraph's children into the previous cell,
-            // and no new cell is created or recorded.
-            if (overlap > 1f)
-            {
-                foreach (sprᬸ current in element.ᜇ())
-                {
-                    ᜂ.ᜀ(current.ᜇ());
-                }
-                return;
-            }
-        }
-        RectangleF bounds = StretchToBounds(element.ᜇ().ᜇ());
-        zg cellRegion = CreateRegion(bounds, ᜄ());
+    private void AddElement(CellSlot slot, sprᢨ table, zg region)
+    {
+        // The first element decides how the cell is filled; the others are joined paragraphs.
+        sprᬸ element = slot.Elements[0];
+        zg cellRegion = CreateRegion(slot.Bounds, ᜄ());
         cellRegion.ᜀ(false);
         sprᢨ cell = new sprᢨ(cellRegion);
         region.ᜀ(cellRegion);
@@ -309,6 +345,13 @@
         }
         table.ᜀ((hq)cell);
         ᜂ = cell;
+        for (int i = 1; i < slot.Elements.Count; i++)
+        {
+            foreach (sprᬸ current in slot.Elements[i].ᜇ())
+            {
+                ᜂ.ᜀ(current.ᜇ());
+            }
+        }
     }
 
     private static zg CreateRegion(RectangleF bounds, bool horizontal)
